Every listener ever added stays in the shared event table until the exact same handler is removed again. Code that wants a clean slate, such as when a level is unloaded or between tests, has no way to get one: it would need every original handler reference. We need a way to drop all registered events at once while keeping chosen events that must outlive such a reset. We also need a full reset that forgets everything, including which events are kept. Adding, removing and broadcasting must behave exactly as today.

MessengerInternal keeps one combined delegate per event name in eventTable. This is a static, readonly dictionary that every Messenger arity aliases. Entries appear in OnListenerAdding, which puts a null placeholder in on first use. Entries leave in only one place: OnListenerRemoved, when the stored delegate has become null. That only happens after RemoveListener has been called with each handler that was added, because OnListenerRemoving also demands that the key exists and that the stored delegate has the same runtime type.

Nothing else ever shrinks the table, so it lives as long as the process. A subscriber that forgets to unsubscribe, or a lambda whose reference is lost, pins its event and its delegate for good. That keeps its target object alive too. Because the table is shared by every caller, state leaks between unrelated parts of the program, and between test cases that each assert on eventTable's contents. The only escape today is to reach into the public eventTable and clear it by hand. That bypasses the checks this class exists to run and cannot spare events that should survive.

I want three capabilities. An event name can be marked as permanent, and the mark can be taken back again. A Cleanup drops every event that is not permanent, together with all its listeners. A Reset empties the table and forgets every permanent mark. The permanent marks go in their own HashSet<string> next to eventTable rather than into the table. A mark describes the event name, not its listeners. It has to exist before anyone subscribes, and it has to survive OnListenerRemoved dropping the key when the last listener goes. Wrapping the stored delegates in a record with a flag would change the value type of eventTable, which Messenger aliases directly, so that is out.

Cleanup cannot remove keys while it enumerates the dictionary, because that throws InvalidOperationException. So it first collects the doomed keys into a List<string> and then removes them. It returns how many events it dropped, which costs nothing and gives tests something concrete to assert. Reset calls Clear on both collections instead of reassigning them. eventTable is readonly and Messenger holds its own reference to the same instance, so clearing in place keeps that alias valid.

Take an example. Listeners are registered on "score" and "spawn", and "score" is marked permanent. Today there is no call that empties anything. Afterwards, Cleanup returns 1, eventTable still contains "score" with its delegate, and "spawn" is gone. If Reset follows, the table is empty, and IsPermanent("score") returns false.

Cleanup leaves the existing checks alone but has consequences worth stating. After Cleanup drops "spawn", a later RemoveListener for "spawn" reaches OnListenerRemoving. The key is absent, so it throws the existing ListenerException about an unknown event type. That is correct, because the listener is really gone, but callers who unsubscribe in teardown code after a cleanup will see it. I will say so in Cleanup's documentation rather than weaken the removal check. Likewise, a REQUIRE_LISTENER broadcast of a dropped event throws the usual BroadcastException, because OnBroadcasting only tests for the key.

Marking an event permanent does not create a table entry, so a marked event with no listeners still counts as absent for OnBroadcasting. This matches the header comment, which I will extend only to describe the new ability. Unmarking something never marked is a harmless no-op on the HashSet.

If a handler calls Cleanup during a broadcast, the broadcaster has probably already read the delegate out of the table before invoking it. That invocation then completes, and only later broadcasts see the smaller table. Collecting keys first also means Cleanup never trips over its own modification.

Tests should pin down several things. A permanent event keeps its delegate across Cleanup, and a non-permanent one disappears. The return value equals the number of events dropped. Marking before the first AddListener still protects the event. Removing a listener from a cleaned event throws ListenerException. Reset leaves eventTable empty and IsPermanent false for previously marked names. The existing tests on exceptions and on removing keys whose delegate became null remain untouched, because no existing method body changes.

@@ -4,6 +4,10 @@
  * type. Removing needs the key and a stored delegate of that type. OnListenerRemoved then drops a
  * key whose delegate has become null. OnBroadcasting throws only when the mode is REQUIRE_LISTENER
  * and the key is absent.
+ *
+ * Event names can be marked permanent. Cleanup drops every event that is not marked, with all of
+ * its listeners, and Reset empties the table and forgets every mark. A mark alone puts no key in
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,32 @@
 	/// without an exception.
 	/// </summary>
 	static public readonly MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+	/// <summary>
+	/// Event names whose listeners survive Cleanup. A name stays here while it has no listeners,
+	/// so it may be marked before anyone subscribes.
+	/// </summary>
+	readonly static HashSet<string> permanentEvents = new HashSet<string>();
+
+
+	/// <summary>
+	/// Keeps the listeners of this event across later calls to Cleanup.
+	/// </summary>
+	static public void MarkAsPermanent(string eventType) {
+		permanentEvents.Add(eventType);
+	}
+
+
+	/// <summary>
+	/// Lets Cleanup drop this event again. Does nothing for an event that was never marked.
+	/// </summary>
+	static public void UnmarkAsPermanent(string eventType) {
+		permanentEvents.Remove(eventType);
+	}
+
+
+	static public bool IsPermanent(string eventType) {
+		return permanentEvents.Contains(eventType);
+	}
 
 
 	/// <summary>
@@ -64,6 +94,37 @@
 	}
 
 
+	/// <summary>
+	/// Drops every event that is not marked permanent, together with all of its listeners, and
+	/// returns how many events were dropped. Removing a listener of a dropped event afterwards
+	/// throws ListenerException, because the event type is no longer known.
+	/// </summary>
+	static public int Cleanup() {
+		// Keys are collected first, since the dictionary may not change while it is enumerated.
+		List<string> toRemove = new List<string>();
+		foreach (KeyValuePair<string, Delegate> pair in eventTable) {
+			if (!permanentEvents.Contains(pair.Key)) {
+				toRemove.Add(pair.Key);
+			}
+		}
+
+		foreach (string eventType in toRemove) {
+			eventTable.Remove(eventType);
+		}
+		return toRemove.Count;
+	}
+
+
+	/// <summary>
+	/// Empties the table and forgets every permanent mark. Both are cleared in place, so every
+	/// reference held to eventTable stays valid.
+	/// </summary>
+	static public void Reset() {
+		eventTable.Clear();
+		permanentEvents.Clear();
+	}
+
+
 	static public void OnBroadcasting(string eventType, MessengerMode mode) {
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType)) {
 			throw new BroadcastException(string.Format("Broadcasting message {0} but no listener found.", eventType));
